The werewolf has two separate ways of falling back to rest, and they disagree. After a full combo it vanishes, pauses half a second and reappears at the resting point nearest the player. When the player slips out of reach mid-cycle, it skips the pause, does not face the player, and snaps back to its spawn position, even though the code calls this "resting area" too. The two paths should be one retreat with the same destination and timing. The pause should be tunable in the inspector, and spawn should be used only when no resting points are assigned.

The coroutine drives everything through a switch over IDLE, TRANSFORM and ATTACK. The retreat after an attack is not a state of its own. It is written out twice inside the ATTACK case, and the two copies have drifted apart. That gap is what I want to close.

The first copy sits in the `else` after `if (attackNum < AttackCount)`, which runs once the last strike of a cycle has ended. It plays the teleport animation, sets behavior to IDLE, starts `SoundObjects[2]`, and takes `GetClosestPoint(RestingArea, _player.transform.position).position` as the destination. It then waits a frame, zeroes movement, turns gravity off, plays the puff and `Disappear`, and waits `TeleportDuration`. After a hard-coded `WaitForSeconds(0.5f)` it moves to the point, calls `FaceTarget`, `Appear` and the ground feedback, waits `TeleportDuration` again, and resets `idleTime`.

The second copy is the `else` of the reach check. The werewolf has already vanished at the top of the ATTACK case, so this copy only reappears. It goes to `_startPos` rather than a resting point. It has no half-second pause and no `FaceTarget` call. Its comment reads "Teleport to resting area", which does not match what it does. If a designer places resting points, the werewolf uses them after a full combo and ignores them when the player escapes. Walking out of reach should not look different from being struck three times.

I want a single RETURN state in the enum that both exits hand over to. It is the one place that picks the destination and plays the reappearance. The two exits differ only in whether the werewolf is still visible. After the last strike it is visible and has to vanish first. After a failed reach check it is already gone. I record that in one protected flag set at the moment of handover, and the RETURN case runs the vanish sequence only when the flag is set. The rest of the sequence is shared: the optional pause, moving to the point, facing the player, `Appear`, ground feedback, waiting `TeleportDuration`, resetting `idleTime`, and switching to IDLE.

The code suggests two other ways to do this, and I reject both. I could keep the two branches and copy the missing pieces into the short one. That keeps the duplication which caused the drift, and the next tweak would split them again. I could also pull the whole retreat into a separate coroutine method and yield it from both places. But the retreat has to reset `idleTime` and reuse `teleportPoint`, and both are locals of `BehaviorRoutine`. Passing them out and back is clumsier than adding a state. A state also matches how the rest of the routine is built.

The handover goes through a small helper that plays the teleport animation, starts `SoundObjects[2]`, stores the visibility flag and sets behavior to RETURN. Both exits call it at the point where they used to set IDLE. So the idle loop sound and the animation still start in the same frame as today, right after the last strike or right after the reach check fails. The sound contract in the comments stays as it is: index 2 plays whenever the werewolf goes idle.

The destination comes from a second helper. It returns the resting point closest to the player when `RestingArea` is assigned and has entries, and `_startPos` otherwise. So the spawn position becomes the fallback rather than the special case of one branch. An empty or unassigned `RestingArea` now behaves sensibly in both paths. Today the full-combo path hands such an array to `GetClosestPoint`, which probably has nothing useful to return for it.

The hard-coded half second becomes a public `ReturnDelay` under the Teleport header, defaulting to 0.5f. A werewolf that relies on the default pauses exactly as long as before after a full combo. I skip the wait when the value is zero or less, so a designer can remove the pause entirely.

Frame timing needs care. Today the full-combo path does `yield return null` before zeroing movement and calling `Disappear`. In the new flow, the melee loop breaks, the switch breaks, and the outer `while` yields one frame before the RETURN case runs. So the RETURN case does not yield again before vanishing, and the vanish still lands one frame after the strike ends, as now. The out-of-reach path reappears one frame later than before, which is too small to notice. It also now waits `ReturnDelay` before reappearing, which the task asks for.

While in RETURN, behavior reports RETURN instead of IDLE. The IDLE case is what turns gravity back on and drops knockback immunity. The werewolf therefore stays weightless and immune until it has fully reappeared. That matches the full-combo path today, where the IDLE case also did not run until after the reappear wait. Any subclass that reads `behavior` during the retreat would see the new value. I would still check whether one does, though probably none does.

Take DetectRadius 5 and AttackDistance 10 as an example. On the first pass the player stands 7 units away, and 7 < 5 + 0 is false. Today the werewolf vanishes, waits `TeleportDuration`, and pops back at `_startPos` without turning toward the player. With the change and two resting points assigned, it vanishes, waits `TeleportDuration` and then 0.5 seconds, and reappears at whichever resting point is nearer the player, facing them. With `RestingArea` empty it goes back to `_startPos` as before, now with the pause and the facing.

With AttackCount 3 and the player staying within reach, the third strike brings attackNum to 3. Since 3 < 3 is false, the werewolf retreats. Here the outcome is the same as today: vanish, 0.5 seconds, nearest resting point, face the player, then idle with `idleTime` reset. So `IdleDuration` still works as a cooldown measured from landing.

Two comments become false, and I have to fix them. The note after `_startPos` is re-captured says it is the return point when the player is out of reach; it becomes the fallback when no resting points exist. The reach-check comment ends with "otherwise it returns to _startPos"; it should say the werewolf retreats to its resting point. The new RETURN case gets a short comment that both attack exits end there.

A test should pin down several things. An out-of-reach retreat with `RestingArea` assigned should end at the point closest to the player, not at spawn. With `RestingArea` empty it should end at `_startPos`. `SoundObjects[2]` should be playing as soon as either retreat begins. `idleTime` should be reset only after the reappearance, so a second transform cannot start within `IdleDuration` of landing. A `ReturnDelay` of zero should still complete the retreat and go back to IDLE.

@@ -17,7 +17,8 @@
         {
             IDLE,
             TRANSFORM,
-            ATTACK
+            ATTACK,
+            RETURN
         }
         public LayerMask TargetLayer;
 
@@ -36,6 +37,8 @@
         public float TeleportDuration = 1.0f;
         public string TeleportAnim = "Teleport";
         public Transform[] RestingArea;
+        // Pause between vanishing and reappearing at the resting point whenever the werewolf retreats.
+        public float ReturnDelay = 0.5f;
         public MMFeedbacks GroundTeleportFeedback;
         public MMFeedbacks AttackPuffVFX;
 
@@ -48,6 +51,7 @@
         public List<FMODUnity.StudioEventEmitter> SoundObjects;
 
         protected AIBehavior behavior = AIBehavior.IDLE;
+        protected bool _returnNeedsVanish = false;
         protected Vector3 _startPos = Vector3.zero;
 
         protected override void Initialization()
@@ -88,7 +92,7 @@
 
             Move(Vector2.zero, true);
             // The start position is captured again here, after initialization and the first move,
-            // and is the return point when the player is out of reach.
+            // and is the fallback return point when no RestingArea points are assigned.
             _startPos = transform.position;
 
             // Controller updates are halted until activation so the werewolf stays put while
@@ -144,7 +148,7 @@
                         // The reach grows by AttackDistance after the first strike because the
                         // werewolf was placed that far from the player. With DetectRadius 5 and
                         // AttackDistance 10, the first attack needs the player within 5 and later
-                        // ones within 15; otherwise it returns to _startPos.
+                        // ones within 15; otherwise it retreats to its resting point.
                         if (Vector3.Distance(transform.position, _player.transform.position) < DetectRadius + (attackNum > 0 ? AttackDistance : 0f))
                         {
                             teleportPoint = GetLocationNearPlayer();
@@ -200,27 +204,9 @@
                                     }
                                     else
                                     {
-                                        PlayAnimation(false, TeleportAnim);
-                                        behavior = AIBehavior.IDLE;
-                                        SoundObjects[2].Play();
-                                        // Teleport to resting area
-                                        teleportPoint = GetClosestPoint(RestingArea, _player.transform.position).position;
-
-                                        yield return null;
-                                        Move(Vector2.zero, true);
-                                        GravityActive(false);
-                                        AttackPuffVFX?.PlayFeedbacks(transform.position, transform.localScale, 1.0f);
-                                        Disappear(transform.position, TeleportDuration);
-                                        yield return new WaitForSeconds(TeleportDuration);
-                                        // An extra half second passes between vanishing and
-                                        // reappearing at the resting point.
-                                        yield return new WaitForSeconds(0.5f);
-                                        transform.position = teleportPoint;
-                                        FaceTarget(_player.transform.position);
-                                        Appear(teleportPoint, teleportPoint, TeleportDuration);
-                                        GroundTeleportFeedback?.PlayFeedbacks(teleportPoint, transform.localScale, 1.0f);
-                                        yield return new WaitForSeconds(TeleportDuration);
-                                        idleTime = Time.time;
+                                        // Still visible after the last strike, so it vanishes
+                                        // before retreating.
+                                        BeginReturn(true);
                                     }
                                     break;
                                 }
@@ -235,16 +221,34 @@
                         }
                         else
                         {
-                            PlayAnimation(false, TeleportAnim);
-                            behavior = AIBehavior.IDLE;
-                            SoundObjects[2].Play();
-                            // Teleport to resting area
-                            transform.position = _startPos;
-                            Appear(_startPos, _startPos, TeleportDuration);
-                            GroundTeleportFeedback?.PlayFeedbacks(_startPos, transform.localScale, 1.0f);
+                            // Already vanished above, so it only has to reappear at rest.
+                            BeginReturn(false);
+                        }
+                        break;
+                    case AIBehavior.RETURN:
+                        // Both ways out of an attack end here. The werewolf vanishes first if it
+                        // is still visible, waits ReturnDelay, then reappears at the resting point
+                        // and goes idle.
+                        teleportPoint = GetRestingPoint();
+                        if (_returnNeedsVanish)
+                        {
+                            Move(Vector2.zero, true);
+                            GravityActive(false);
+                            AttackPuffVFX?.PlayFeedbacks(transform.position, transform.localScale, 1.0f);
+                            Disappear(transform.position, TeleportDuration);
                             yield return new WaitForSeconds(TeleportDuration);
-                            idleTime = Time.time;
-                        }
+                        }
+                        if (ReturnDelay > 0f)
+                        {
+                            yield return new WaitForSeconds(ReturnDelay);
+                        }
+                        transform.position = teleportPoint;
+                        FaceTarget(_player.transform.position);
+                        Appear(teleportPoint, teleportPoint, TeleportDuration);
+                        GroundTeleportFeedback?.PlayFeedbacks(teleportPoint, transform.localScale, 1.0f);
+                        yield return new WaitForSeconds(TeleportDuration);
+                        idleTime = Time.time;
+                        behavior = AIBehavior.IDLE;
                         break;
                 }
                 yield return null;
@@ -300,6 +304,31 @@
             return teleportPoint;
         }
 
+        /// <summary>
+        /// Starts the retreat to rest. stillVisible tells the RETURN state whether the werewolf
+        /// has to vanish before it reappears at the resting point.
+        /// </summary>
+        protected void BeginReturn(bool stillVisible)
+        {
+            PlayAnimation(false, TeleportAnim);
+            SoundObjects[2].Play();
+            _returnNeedsVanish = stillVisible;
+            behavior = AIBehavior.RETURN;
+        }
+
+        /// <summary>
+        /// Returns the resting point closest to the player, or the captured start position when
+        /// no resting points are assigned.
+        /// </summary>
+        protected Vector3 GetRestingPoint()
+        {
+            if (RestingArea == null || RestingArea.Length == 0)
+            {
+                return _startPos;
+            }
+            return GetClosestPoint(RestingArea, _player.transform.position).position;
+        }
+
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
